Reloading and weapon swapping do not work well together. Picking up a new weapon in the middle of a reload leaves the reload running. Firing stays blocked until the old reload ends, and the ammo display keeps its old count even though the clip was refilled. A queued double shot can also still go off from the new weapon. The reload keeps counting down while the game is paused. If the player object is disabled mid-reload, the player can be locked out of firing for good. Reloads should stay consistent across swaps, pauses and disabling.

Today a reload is a coroutine started by reload(). It sets reloading to true and runs reloadBar for 1 / playerReloadSpeed seconds. Only at the very end does it refill ammo, update the ammo text and clear reloading. Nothing keeps a handle on that coroutine, so nothing can stop it. Every other part of the class just has to wait for it to run to the end.

swapWeapon is where this hurts most. It is called once from Start, and during play from the final boss fight when an upgrade is handed to the player. It sets ammo to maxAmmo, but it never calls weaponUI.updateAmmo, so the counter on screen still shows whatever the old weapon had left. If a reload is running, reloading stays true. The Fire1 branch checks !reloading, so the freshly refilled clip cannot be used until the old bar finishes. Then the coroutine writes maxAmmo again and redraws the UI as if the reload had done something. Take a reload speed of 2, which gives a 0.5 s reload, and a swap after 0.3 s. Today the player sees an empty counter and cannot shoot for another 0.2 s, though ammo already holds maxAmmo. After the change, the swap ends the reload at once, resets the bar, shows the full count and allows a shot on the next eligible frame.

The double shot has a smaller version of the same problem. The second shot is queued with Invoke("shoot", 0.1f), and shoot reads weapon at the moment it runs. If the swap lands inside that 0.1 s, the queued shot leaves from the new weapon's fire point and plays the new weapon's animation by name. The swap should clear any pending shoot invoke. CancelInvoke("shoot") does exactly that, and it only touches this component's own invokes.

Pause is uneven. Update returns early when levelInfo.getPaused() is true, so the player can neither fire nor press R. The reload coroutine never looks at the pause state, though. It advances by Time.deltaTime each frame, so if pausing does not also freeze time, a reload finishes behind the pause menu. I want the coroutine to check pause every frame and simply wait while paused. It should ask LevelInfo.Instance rather than the private levelInfo field. The existing comment notes that TutorialShooting keeps its own levelInfo, and that subclass calls reload() too, so the private field is probably not set there.

The bar's progress is also only approximate, and the old comment admits this ("about one full bar"). Each frame adds deltaTime / time, and the loop stops only once the running total passes time, so the last frame overshoots. With a 0.5 s reload and steady 0.2 s frames, the present loop adds 0.4, 0.4 and 0.4, which comes to 1.2 bars. I want the last step clamped to what is left, using Mathf.Min of deltaTime and time minus elapsed. The same example then gives 0.4, 0.4 and 0.2, exactly one bar. Mathf is in UnityEngine, which the file already imports. The call to updateReloadBar keeps its meaning as an increment plus a finished flag, so WeaponUI does not change.

The disable case is the one that can lock the player out for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-reload, the code that clears reloading never runs. When the object comes back, reloading is still true and ammo is probably zero. Firing is blocked by both checks, and R is blocked by !reloading, so nothing in the class can recover. The fix is an OnDisable that cancels the pending shot and the reload cleanly. Update then notices an empty clip with no reload running and starts one.

To make all of this possible I keep the Coroutine returned by StartCoroutine in a protected field, next to the other protected state that TutorialShooting inherits. I also add a protected cancelReload. If a reload is running, it stops the coroutine, clears the handle and reloading, and finishes the bar with updateReloadBar(0, true), the same call the normal end of a reload makes. That call probably hides or resets the bar. When nothing is reloading it does nothing, so the call from swapWeapon during Start is harmless. The finished coroutine also clears the handle, so a later cancel never stops a routine that has already ended.

I thought about another route that the code almost suggests: letting the coroutine itself notice a swap, for example by comparing ammo or the weapon reference on each frame. That would spread swap knowledge into the bar loop. It would still leave the stale UI and the queued shot, and it cannot help in the disable case, where the coroutine is already dead. An explicit cancel called from the places that need it is simpler and covers all three.

reload() gains an early return when reloading is already true. Both current callers in Update already check !reloading or reach reload only after a shot that required !reloading. The guard protects subclass callers and the new auto-restart from starting two bars at once, which would double the UI increments.

The new Update check runs right after the pause return. It starts a reload only when reloading is false, ammo is 0 and maxAmmo is greater than 0. The last condition keeps a weapon set up with no clip from restarting a reload every frame. In normal play that check never fires: Start sets ammo to maxAmmo through swapWeapon, and an emptying shot already calls reload itself. TutorialShooting has its own Update, so it does not get this auto-restart. After a disable it is still no worse off than today, since reloading is now cleared and R works again. That should probably be checked against the tutorial flow.

A few risks remain. cancelReload touches weaponUI, and during scene teardown OnDisable can run after the UI object is already destroyed. I check weaponUI against null with Unity's overloaded comparison before calling it. In the swap, cancelReload runs before the new weapon is created, and weaponUI.updateAmmo runs right after ammo is refilled. The rest of swapWeapon stays the same, including storing the prefab in LevelInfo and updating the sprite and ability icon. The file's header comment and the two inline comments about the double shot and the bar get updated to say what the code now does.

Tests should pin down several things. A swap during a reload clears reloading, shows maxAmmo and allows firing at once. A pending double shot does not fire after a swap. The bar's increments sum to exactly 1 for a reload that does not divide evenly into frames. No progress is made while LevelInfo reports paused. Disabling and re-enabling the object mid-reload leads, through the next Update, to a fresh reload and a full clip rather than a permanent block.

@@ -1,9 +1,11 @@
 /*
  * Fires the weapon while Fire1 is held, limited by a fire-rate cooldown and an ammo count, and
- * refills ammo through a timed reload coroutine that starts at zero ammo or on R. swapWeapon
- * replaces the Weapon under FireObject with a new instance, stores the prefab in LevelInfo,
- * refills ammo and updates the UI and ability icon. Start finds the existing Weapon child, then
- * swaps to LevelInfo's current weapon.
+ * refills ammo through a timed reload coroutine that starts at zero ammo or on R. The reload
+ * holds still while the game is paused and can be cancelled; disabling the object cancels it
+ * and Update restarts it for an empty clip. swapWeapon cancels any reload and pending double
+ * shot, replaces the Weapon under FireObject with a new instance, stores the prefab in
+ * LevelInfo, refills ammo and updates the ammo count, sprite and ability icon. Start finds the
+ * existing Weapon child, then swaps to LevelInfo's current weapon.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,7 @@
     [SerializeField] protected GameObject weaponUIObject;
     protected float nextFireTime;
     protected bool reloading;
+    protected Coroutine reloadRoutine;
     protected int ammo;
     public int maxAmmo;
     private LevelInfo levelInfo;
@@ -36,6 +39,13 @@
             return;
         }
 
+        // An empty clip with no reload running happens after the object was disabled mid-reload;
+        // start one so firing is never blocked for good.
+        if (!reloading && ammo == 0 && maxAmmo > 0)
+        {
+            reload();
+        }
+
         if (Time.time >= nextFireTime)
         {
             if (!reloading && ammo > 0)
@@ -44,7 +54,8 @@
                 {
                     shoot();
                     // The second shot comes 0.1 s later through Invoke and costs no ammo; a chance
-                    // of 0.25 doubles about one shot in four.
+                    // of 0.25 doubles about one shot in four. A weapon swap or disabling the
+                    // object cancels a second shot that has not gone off yet.
                     if (Random.value < PlayerStats.Instance.DoubleShotChance)
                     {
                         Invoke("shoot", 0.1f);
@@ -86,25 +97,66 @@
 
     protected void reload()
     {
+        if (reloading)
+        {
+            return;
+        }
         reloading = true;
-        StartCoroutine(reloadBar(1f / LevelInfo.Instance.playerReloadSpeed));
+        reloadRoutine = StartCoroutine(reloadBar(1f / LevelInfo.Instance.playerReloadSpeed));
+    }
+
+    // Stops a running reload without refilling ammo and finishes the reload bar.
+    protected void cancelReload()
+    {
+        if (!reloading)
+        {
+            return;
+        }
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+        }
+        reloadRoutine = null;
+        reloading = false;
+        if (weaponUI != null)
+        {
+            weaponUI.updateReloadBar(0, true);
+        }
     }
 
     private IEnumerator reloadBar(float time)
     {
         weaponUI.readyReloadBar();
-        // Each frame adds its share deltaTime / time to the bar, and the shares add up to about
-        // one full bar. Ammo returns and reloading clears only after the loop, so firing stays
-        // blocked throughout.
-        for (float i = 0; i < time; i += Time.deltaTime)
+        // Each unpaused frame adds its share step / time to the bar; the last step is cut to what
+        // is left, so the shares add up to exactly one bar. Ammo returns and reloading clears only
+        // after the loop, so firing stays blocked throughout unless the reload is cancelled.
+        float elapsed = 0f;
+        while (elapsed < time)
         {
-            weaponUI.updateReloadBar(Time.deltaTime / time, false);
+            // TutorialShooting keeps its own levelInfo, so this asks LevelInfo.Instance
+            if (LevelInfo.Instance.getPaused())
+            {
+                yield return null;
+                continue;
+            }
+            float step = Mathf.Min(Time.deltaTime, time - elapsed);
+            weaponUI.updateReloadBar(step / time, false);
+            elapsed += step;
             yield return null;
         }
         weaponUI.updateReloadBar(0, true);
         ammo = maxAmmo;
         weaponUI.updateAmmo(ammo);
         reloading = false;
+        reloadRoutine = null;
+    }
+
+    // Unity stops coroutines when the object is disabled, which would leave reloading set with
+    // nothing left to clear it. Drop the reload here; Update restarts it for an empty clip.
+    void OnDisable()
+    {
+        CancelInvoke("shoot");
+        cancelReload();
     }
 
     /// <summary>
@@ -117,6 +169,8 @@
 
     public void swapWeapon(GameObject weaponPrefab)
     {
+        cancelReload();
+        CancelInvoke("shoot");
         GameObject newWeapon = Instantiate(weaponPrefab, weapon.transform.position, weapon.transform.rotation);
         newWeapon.transform.SetParent(transform.Find("FireObject"));
         newWeapon.transform.localScale = weapon.transform.localScale;
@@ -124,6 +178,7 @@
         weapon = newWeapon.GetComponent<Weapon>();
         LevelInfo.Instance.currWeapon = weaponPrefab;
         ammo = maxAmmo;
+        weaponUI.updateAmmo(ammo);
         weaponUI.updateSprite(weapon.weaponSprite);
         GetComponent<Abilities>().updateWeaponAbility(weapon.abilitySprite);
     }
